A port pair gets its phase calibration constant only when its ports are given in one particular order. With A and B, or A and C, swapped, it silently falls back to the value zero, although the same two ports are involved. Callers also cannot tell a genuine constant from that fallback, nor ask a pair whether it joins two given ports without spelling out both orders themselves. The constant should not depend on port order, and both questions should be answerable by the pair. Names must stay order-sensitive, and unmapped pairs must still give zero.

GetPortPairConst decides the calibration constant by comparing portA and portB with fixed values in fixed positions. It starts from the enum value zero and moves to PORT_PAIR_1_2 only when portA is PortA and portB is either PortB or PortC. The mapping is really about which two ports take part, but the conditions are written as if the position of each port were part of the question. That is the cause of the problem.

Take a pair built with PortB first and PortA second. Today the first condition fails because portA holds PortB, the second fails for the same reason, and the method returns zero. The caller gets no sign that anything was missed. After the change the same pair returns PORT_PAIR_1_2, just as PortA with PortB does. A pair of PortB and PortC matches neither mapping in either order, so it returns zero before and after.

The second weakness is the fallback itself. The comment beside it calls zero the default case as Port 1/2, which suggests that zero may be the numeric value of PORT_PAIR_1_2. I have to check that in DspConst. If it is so, the swapped pair already gets the right number by luck, while PortB with PortC gets a number that looks equally valid. Either way a caller cannot inspect the result and know whether the pair was mapped, so that answer has to come from the pair and not from the returned value.

I want one order-independent match as the base, so I add Connects, which takes two ports and compares them with the pair both ways round. The need goes beyond this class: the phase calibration hardware control already writes out both orders by hand when it looks for ports One and Two. I leave that code alone, but it could later ask the pair instead.

The mapping then goes into a single private lookup, FindPortPairConst, which returns a nullable constant. GetPortPairConst applies the zero fallback to it, and a new HasPortPairConst property reports whether there was anything to find. The smaller route is to add two more branches to the existing chain for the swapped orders, but that leaves the fallback indistinguishable and would need a second copy of the conditions to answer the other question. Null is also safer than treating zero as "not found", precisely because zero may be a genuine constant.

Another option is to sort the ports in the constructor so that every pair has one canonical order. I reject it because Name joins the two enum names in the order held, and PortA and PortB report that order as well. Sorting would change what a swapped pair is called and which port it reports first, and names probably reach status texts or saved results. The order therefore stays in the pair, and only matching and the constant ignore it. The comment on Name needs a few more words, since a reader will now find two orders with different names and the same constant.

PortA with PortC keeps sharing PORT_PAIR_1_2 with PortA and PortB. It looks odd, but the present comment states it as deliberate, and nothing here tells me which other constant would be right. Phase calibration uses the constant as a dictionary key for its coefficient lists, so a swapped pair now stores and reads under the PORT_PAIR_1_2 key. If one calibration ever adds both orders to the same dictionary, the second Add would hit an existing key; that is probably not done, but it deserves a check. Whether a swapped pair needs a sign change in its phase is for the consumer, which can still read the order from PortA and PortB.

The new members belong to the class and not to IPortPair. Adding to the interface would break any external module that implements it, and the class summary says that this type exists to support such authors. Code that holds a PortPair can use them directly, and the signature of GetPortPairConst does not move.

Tests should pin down that A with B, B with A, A with C and C with A all give PORT_PAIR_1_2 and report a constant, and that B with C gives zero and reports none. A pair of PortA with itself should also report none, since neither mapping matches it. Connects should be true for both orders of the held ports and false when only one of them matches. Finally, Name for A with B must still differ from Name for B with A.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Implementation of the "Port Pair" class as described in IDD-MT.30
     /// to support external module authorship.
+    /// The order of the ports is kept and shows in PortA, PortB and Name. Matching the pair
+    /// against two ports and choosing its phase calibration constant ignore the order.
     /// </summary>
     public class PortPair : IPortPair
     {
@@ -45,33 +47,60 @@
         }
 
         /// <summary>
+        /// Returns true when the pair is made of the two given ports, in either order.
+        /// </summary>
+        /// <param name="firstPort">One port to look for</param>
+        /// <param name="secondPort">The other port to look for</param>
+        public bool Connects(AC_MiddleTierPublic.MTEnum.PortNumberEnum firstPort, AC_MiddleTierPublic.MTEnum.PortNumberEnum secondPort)
+        {
+            return ((portA == firstPort) && (portB == secondPort)) ||
+                   ((portA == secondPort) && (portB == firstPort));
+        }
+
+        /// <summary>
         /// Returns a string identifying the receive port pair.
         /// </summary>
         /// <returns></returns>
         public string Name
         {
             // The name is the two enum names run together, so the order of the ports matters and
-            // swapping them gives a different name.
+            // swapping them gives a different name, although both orders share one phase
+            // calibration constant.
             get { return portA.ToString() + portB.ToString(); }
         }
 
         /// <summary>
-        /// Returns port pair constant to use in phase calibration
+        /// Returns port pair constant to use in phase calibration. The order of the two ports
+        /// does not matter.
         /// </summary>
         /// <returns></returns>
         public DspConst.PHASE_CAL_PORT_PAIR_INDEX GetPortPairConst()
         {
-            // Enum value zero is the fallback for every combination not tested below.
-            DspConst.PHASE_CAL_PORT_PAIR_INDEX iPair = (DspConst.PHASE_CAL_PORT_PAIR_INDEX)(0);     // set to default case as Port 1/2
-            
-            // Both the A with B pair and the A with C pair map to PORT_PAIR_1_2, and other pairs
-            // keep the value zero.
-            if ((portA == AC_MiddleTierPublic.MTEnum.PortNumberEnum.PortA) && 
-                (portB == AC_MiddleTierPublic.MTEnum.PortNumberEnum.PortB)) iPair = DspConst.PHASE_CAL_PORT_PAIR_INDEX.PORT_PAIR_1_2;
-            else if ((portA == AC_MiddleTierPublic.MTEnum.PortNumberEnum.PortA) && 
-                     (portB == AC_MiddleTierPublic.MTEnum.PortNumberEnum.PortC)) iPair = DspConst.PHASE_CAL_PORT_PAIR_INDEX.PORT_PAIR_1_2;
+            // Enum value zero (default case as Port 1/2) is the fallback for every pair without a
+            // constant. Callers that have to know the difference ask HasPortPairConst.
+            return FindPortPairConst() ?? (DspConst.PHASE_CAL_PORT_PAIR_INDEX)(0);
+        }
 
-            return iPair;
+        /// <summary>
+        /// Returns true when phase calibration has a constant for these two ports, and false when
+        /// GetPortPairConst only falls back to the value zero.
+        /// </summary>
+        public bool HasPortPairConst
+        {
+            get { return FindPortPairConst().HasValue; }
+        }
+
+        /// <summary>
+        /// Finds the phase calibration constant for the two ports in either order, or null when
+        /// there is none.
+        /// </summary>
+        private DspConst.PHASE_CAL_PORT_PAIR_INDEX? FindPortPairConst()
+        {
+            // Both the A with B pair and the A with C pair map to PORT_PAIR_1_2.
+            if (Connects(AC_MiddleTierPublic.MTEnum.PortNumberEnum.PortA, AC_MiddleTierPublic.MTEnum.PortNumberEnum.PortB) ||
+                Connects(AC_MiddleTierPublic.MTEnum.PortNumberEnum.PortA, AC_MiddleTierPublic.MTEnum.PortNumberEnum.PortC)) return DspConst.PHASE_CAL_PORT_PAIR_INDEX.PORT_PAIR_1_2;
+
+            return null;
 		}
 	}
 }
